When the player is signed out of Google Play Games, every score submission and achievement report is silently dropped. A player who earns achievements or posts a score before signing in, or while a sign-in is still pending, loses them for good, even if they sign in a minute later. I want an opt-in setting that holds these reports in memory while signed out and sends them after the next successful sign-in. There should also be a way to see how many are waiting and to discard them. With the setting off, behaviour must stay exactly as it is today.

Each reporting entry point (SubmitScore, both UnlockAchievement overloads and ReportAchievement) is wrapped in `if (Social.localUser.authenticated)` with no else branch. A call made while signed out therefore returns and leaves no trace. The class header says so outright: the reporting calls do nothing unless the local user is signed in. Meanwhile the sign-in itself is asynchronous. Awake starts it before PlayGamesPlatform is even activated, and a failed attempt only puts up a retry canvas. So there is a real window early in a session, and possibly a whole session if the player dismisses the prompt, in which gameplay reports go nowhere.

The game reports from many places. BombControl increments Hacker one step at a time, GameController unlocks GuidedMissile and RookieAce and increments MasterTheBasics with a kill count, and the training scoreboard submits wave scores. None of these callers can usefully retry on their own, because they do not know about sign-in state. The natural place to fix this is inside the manager, where the authenticated check already lives.

I want this to be opt-in, through a public static bool that defaults to false. Callers and existing tests rely on a signed-out report producing no later report. Quietly turning on a replay would change what a later sign-in emits. A game that wants the behaviour sets the flag once, and everything else keeps its current meaning.

The obvious cheap design is a list of closures that re-invoke each call. I prefer typed holding areas that coalesce, because they let me shape the replay sensibly. Unlocks go in a HashSet of Type_Achievements, since unlocking twice means nothing. Progress goes in a dictionary keyed by achievement that keeps the highest value held, because a later lower value adds nothing. Increments go in a dictionary that sums steps per achievement. Hacker bumped by 1 on every bomb would otherwise pile up dozens of identical service calls. Scores go in a plain list of (leaderboard, raw float) pairs. I cannot tell from here whether a given leaderboard ranks high or low scores first, so I do not try to pick a best one. Storing the raw float matters too: SubmitScore floors at report time, and replaying through SubmitScore keeps that exactly as it is.

Unlocks and progress can both be held for the same achievement, and I have to decide how they interact. When an unlock is queued, I drop any held progress for that achievement. When progress arrives for an achievement already held as unlocked, I ignore it. Otherwise the replay could fire a 60% report alongside the 100% one. Their success callbacks finish in an unknown order, and ReportAchievement writes `progress >= 100` into AchievementsUnlockedDict, so a late 60 could leave the cache saying false for an achievement that is actually complete.

Replay happens in a new private FlushPendingReports. I call it from the success branch of the Authenticate callback, next to Resources.UnloadUnusedAssets. That callback is the one point where a sign-in is known to have completed. By then typePlayServiceStatus is already back to Idle, so nothing in the replay trips the pending-request guard. The flush copies each holding area into a local list, empties them all through ClearPendingReports, and only then calls the ordinary public methods. Emptying first matters. If the user somehow drops out mid-replay while the flag is still on, the public methods take their else branch and hold the report again, instead of adding to a collection I am iterating or being wiped by a clear that runs afterwards.

Replay order is progress, then increments, then plain unlocks, then scores. Plain unlocks last is the conservative choice for the cache, because the unlock's success callback writes true. The UnlockAchievement overload with a step already calls UpdateAchievements on success, so the cache refreshes itself after increments and I add no extra reload.

Two small public pieces come along. PendingReportCount sums the four collections, with a coalesced increment counting once, so a menu can show that reports are waiting. ClearPendingReports discards everything, for a game that wants to drop held reports when the player chooses to stay signed out. Both are cheap, and neither changes anything for code that ignores them.

Then there are the edge cases. The holding areas are static and Awake clears only the leaderboard and achievement tables, so held reports survive a scene reload that spawns a new GPGManager, which is what I want. They are not saved anywhere, so quitting before sign-in loses them. I say that in the flag's doc comment rather than invent a persistence format. A step of zero, which GameController could pass if no enemies died, is summed like any other and replayed as is, the same as a direct call would send. Lookups into AchievementsDict and LeaderboardsDict happen at replay, inside the same methods as a direct call. Every enum value the game passes is probably registered in Awake, so this is no new failure mode, though a missing key would now throw inside the sign-in callback instead of at the call site.

If the flag is turned off after reports were held, they are still sent on the next sign-in, because the flush does not look at the flag. Only the queuing side consults it. Turning the flag off stops new reports from being held. It does not throw away what the player already earned, and ClearPendingReports is there for that.

A worked example: with the flag on and the user signed out, BombControl calls `UnlockAchievement(Type_Achievements.Hacker, 1)` three times, and the scoreboard calls `SubmitScore(Type_LeaderBoards.Stage2, 120.7f)`. Today all four calls return without doing anything, and a later sign-in sends nothing. With the change, pendingSteps holds Hacker → 3, pendingScores holds (Stage2, 120.7), and PendingReportCount is 2. After Authenticate succeeds, one IncrementAchievement for Hacker's id with 3 is sent, followed by UpdateAchievements on success. Then SubmitScore floors 120.7 and reports 120 to the Stage2 id, the same value a signed-in call reports today. With the flag left false, every one of those calls behaves byte-for-byte as now.

A second example covers the overlap rule. Signed out with the flag on, `ReportAchievement(LaserSurgery, 60)` holds 60. A later `ReportAchievement(LaserSurgery, 40)` leaves 60 in place. Then `UnlockAchievement(LaserSurgery)` removes the held 60 and holds the unlock. After sign-in only the 100% report goes out, and its success writes true into AchievementsUnlockedDict.

The header comment needs updating, since it states flatly that the reporting calls do nothing when signed out. I will also comment the success branch in Authenticate so the flush call is explained where it sits.

Tests should pin down several things. With the flag off, a signed-out report followed by a successful sign-in emits nothing. With it on, the same sequence emits exactly one report per coalesced entry. Repeated increments are summed. Progress keeps its maximum and is dropped once an unlock is held. Scores replay with the same flooring as direct calls. ClearPendingReports brings PendingReportCount to zero so that a following sign-in sends nothing.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements in static calls keyed by the
  * game's own enums. Awake fills the enum-to-service-id tables and starts a sign-in, and Start
  * activates the Play Games platform and tries again. The reporting calls do nothing unless the
- * local user is signed in, while the show calls start a sign-in instead. Confirmed achievement
+ * local user is signed in or DeferReportsUntilSignedIn is set, in which case they are held in
+ * memory and replayed after the next successful sign-in; the show calls start a sign-in
+ * instead. Confirmed achievement
  * reports are mirrored into AchievementsUnlockedDict, and a shared status flag keeps Authenticate
  * to one pending request.
  */
@@ -34,6 +36,18 @@
 	/// successful reports, and Awake does not clear it.
 	/// </summary>
 	public static Dictionary<string, bool> AchievementsUnlockedDict = new Dictionary<string, bool> ();
+
+	/// <summary>
+	/// When true, scores and achievement reports made while the user is signed out are held and
+	/// sent after the next successful sign-in instead of being dropped. Off by default. Held
+	/// reports live only in memory, so they are lost if the game closes before a sign-in.
+	/// </summary>
+	public static bool DeferReportsUntilSignedIn = false;
+
+	static HashSet<Type_Achievements> pendingUnlocks = new HashSet<Type_Achievements> ();
+	static Dictionary<Type_Achievements, float> pendingProgress = new Dictionary<Type_Achievements, float> ();
+	static Dictionary<Type_Achievements, int> pendingSteps = new Dictionary<Type_Achievements, int> ();
+	static List<KeyValuePair<Type_LeaderBoards, float>> pendingScores = new List<KeyValuePair<Type_LeaderBoards, float>> ();
 
 	void Awake ()
 	{
@@ -103,6 +117,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of held reports waiting for a sign-in. Steps held for the same achievement are summed
+	/// and count once.
+	/// </summary>
+	public static int PendingReportCount {
+		get {
+			return pendingUnlocks.Count + pendingProgress.Count + pendingSteps.Count + pendingScores.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every held report without sending it, for example when the player chooses to keep
+	/// playing signed out.
+	/// </summary>
+	public static void ClearPendingReports ()
+	{
+		pendingUnlocks.Clear ();
+		pendingProgress.Clear ();
+		pendingSteps.Clear ();
+		pendingScores.Clear ();
+	}
+
+	/// <summary>
+	/// Sends the held reports through the normal reporting calls. Everything is copied and the
+	/// holding areas emptied first, so a report that finds the user signed out again is held anew
+	/// (while DeferReportsUntilSignedIn is on) instead of being lost by a later clear. Unlocks go
+	/// after progress so their success writes the final true into the cache.
+	/// </summary>
+	static void FlushPendingReports ()
+	{
+		if (!Social.localUser.authenticated || PendingReportCount == 0) {
+			return;
+		}
+
+		List<Type_Achievements> unlocks = new List<Type_Achievements> (pendingUnlocks);
+		List<KeyValuePair<Type_Achievements, float>> progress = new List<KeyValuePair<Type_Achievements, float>> (pendingProgress);
+		List<KeyValuePair<Type_Achievements, int>> steps = new List<KeyValuePair<Type_Achievements, int>> (pendingSteps);
+		List<KeyValuePair<Type_LeaderBoards, float>> scores = new List<KeyValuePair<Type_LeaderBoards, float>> (pendingScores);
+		ClearPendingReports ();
+
+		foreach (KeyValuePair<Type_Achievements, float> entry in progress)
+			ReportAchievement (entry.Key, entry.Value);
+		foreach (KeyValuePair<Type_Achievements, int> entry in steps)
+			UnlockAchievement (entry.Key, entry.Value);
+		foreach (Type_Achievements achievement in unlocks)
+			UnlockAchievement (achievement);
+		foreach (KeyValuePair<Type_LeaderBoards, float> entry in scores)
+			SubmitScore (entry.Key, entry.Value);
+	}
+
 	void Start ()
 	{
 		PlayGamesPlatform.Activate ();
@@ -156,6 +220,9 @@
 				if (success) {
 				}
 			});
+		} else if (DeferReportsUntilSignedIn) {
+			// The raw score is held; flooring happens when it is replayed through this method.
+			pendingScores.Add (new KeyValuePair<Type_LeaderBoards, float> (leaderboardReference, scoreToSubmit));
 		}
 	}
 
@@ -171,6 +238,10 @@
 					AchievementsUnlockedDict [AchievementsDict [achievementToUnlock].id] = true;
 				}
 			});
+		} else if (DeferReportsUntilSignedIn) {
+			// A held unlock supersedes any partial progress held for the same achievement.
+			pendingProgress.Remove (achievementToUnlock);
+			pendingUnlocks.Add (achievementToUnlock);
 		}
 	}
 
@@ -186,6 +257,12 @@
 					AchievementsUnlockedDict [AchievementsDict [achievementToUnlock].id] = progress >= 100;
 				}
 			});
+		} else if (DeferReportsUntilSignedIn && !pendingUnlocks.Contains (achievementToUnlock)) {
+			// Only the highest progress held for an achievement is kept, and none once an unlock is held.
+			float heldProgress;
+			if (!pendingProgress.TryGetValue (achievementToUnlock, out heldProgress) || progress > heldProgress) {
+				pendingProgress [achievementToUnlock] = progress;
+			}
 		}
 	}
 
@@ -201,6 +278,11 @@
 					UpdateAchievements ();
 				}
 			});
+		} else if (DeferReportsUntilSignedIn) {
+			// Steps held for the same achievement are summed and sent as one increment.
+			int heldSteps;
+			pendingSteps.TryGetValue (achievementToUnlock, out heldSteps);
+			pendingSteps [achievementToUnlock] = heldSteps + step;
 		}
 	}
 
@@ -220,6 +302,8 @@
 				typePlayServiceStatus = Type_PlayService_Status.Idle;
 				if (success) {
 					Resources.UnloadUnusedAssets ();
+					// Reports held while signed out are sent now that the sign-in is confirmed.
+					FlushPendingReports ();
 				} else {
 					// Each failed attempt instantiates a new GPGLoginRetryCanvas prefab loaded
 					// from Resources.
